Switching the Patient Preferences plugin on or off in the settings window asks for a restart, but if the user postpones it, nothing on the plugin's tab says that the switch has not taken effect yet. Its icon and tooltip always look the same. Switching the plugin back to the state the application is running with asks for a restart again, although there is nothing left to apply. The tab's icon and tooltip should show a pending switch, including its direction, and return to normal once it is undone, without another restart prompt.

The tab describes itself through two properties that never vary. Icon always returns PackIconMaterialKind.AccountEdit, and TabToolTip always returns "Patient Preferences Plugin Settings". The Active setter writes the flag, raises a notification for Active and then calls control.AskForRestart(), so the only sign that a switch still needs a restart is that one request. If the user declines it, the settings already hold the new value while the running application probably still behaves according to the old one, and the tab says nothing about that difference.

The second weakness sits in the same setter. Its only condition is that the new value differs from the stored one, which filters out a binding pushing the same value back. It does not tell a move away from the running state from a move back to it. Both pass the comparison, both write, and both ask for a restart, although the second leaves nothing to apply.

Both gaps have one cause: the view model never knows which value the application is running with. The settings object holds only the latest value, and once the setter has overwritten it the earlier one is gone. So I need one remembered value, and everything else follows from comparing the current flag with it.

The question is when to take that value. Reading it while the view model is constructed is the obvious choice, but the constructor only stores the control, and resolving the plugin there would create a new dependency at a moment when it may not be wanted. I prefer to take it in the setter, immediately before the first write. Until then the stored flag and the running state agree as far as this view model is concerned, and there is nothing to report anyway. A nullable bool expresses this directly: null means that no switch has been made here yet.

The next question is where it lives. An instance field would be simpler to test, but the settings window may well build a new control each time it opens. With an instance field, a user who switches the plugin off, postpones the restart and reopens the window would get a fresh view model with no memory, and the tab would look normal while a switch is still pending. Worse, switching back on would then count as the first change and would look pending itself. A static field lasts as long as the process does, which is exactly how long the running state lasts, and a real restart clears it with no further work.

Take a concrete run with the plugin on at start. The user sets Active to false. Today the setter stores false, raises Active and asks for a restart, and the tooltip stays "Patient Preferences Plugin Settings". With the new behaviour, runningActive becomes true before the write, IsRestartPending is true afterwards, the icon becomes PackIconMaterialKind.Restart, and the tooltip reads "Patient Preferences Plugin Settings (will be switched off by the next restart)". The restart request follows as before.

Now the user changes their mind and sets Active to true. Today this is a real change like any other, so it stores true, raises Active and asks again. In the new version runningActive already has a value and keeps it. The flag matches it, IsRestartPending is false, RestartHint is null, the icon and tooltip return to their usual form, and no request is made. A third switch, to false again, is pending again and asks again, which is right because a restart would once more change something.

If the application starts with the plugin off, the same logic runs the other way. Setting Active to true gives the hint "will be switched on by the next restart", and returning to false clears it. I want the direction in the text because a bare remark that a restart is needed would not tell the user what will happen, and the current value of Active supplies the direction without any further state.

Order matters inside the setter. The restart request probably opens a dialog or even ends the application, so the tab has to be up to date before it is made. I therefore keep the notification for Active first, then raise IsRestartPending and RestartHint, then refresh the tab, and only then ask. Since the flag has two values, every real change also flips the pending state once the running value is known, so raising both names each time produces no empty notifications.

The control has its own OnPropertyChanged apart from the view model's, and Icon and TabToolTip belong to the control. A small private RefreshTabHeader raises both names there. The nested view model may call it for the same reason that it may call the private AskForRestart. Whether the settings window binds to these two properties in a way that follows notifications still has to be checked; if it reads them only once, the marker would appear when the tab is next built, which is later than I want but not wrong.

The Loaded handler of the control has an empty body, and it is a fitting place for the same refresh. Because the remembered value is shared by all instances, another control may have changed the pending state while this one was out of view, and its notifications would not have reached this one. Refreshing when the control is loaded again brings the tab up to date at little cost, and when nothing is pending it simply yields the usual icon and text.

Some limits I accept. IsRestartPending checks runningActive.HasValue first, so reading the icon or tooltip before any switch does not resolve the plugin. Both properties now go through ViewModel, which must be in place before anyone reads the tab; that is probably always so for a constructed control, but worth confirming. If some other part of the program writes the flag before the first switch here, the remembered value would be that later one. This settings page is probably the only place that writes it, but that also needs a look.

For callers, the names and types of Icon, TabToolTip and Active stay as they are. What they can notice is the different icon and longer tooltip while a switch is pending, two further property names from the view model after Active, and the missing request on the way back. The other plugins' settings controls follow the same pattern, and a test for the reviews plugin collects the raised property names from its view model. A similar test for this plugin that expected Active alone would have to allow for the two new names.

Tests should pin down the round trip: from on to off, one restart request, a pending state and the text about switching off; from off back to on, no further request, no hint and the plain tooltip. The mirrored start with the plugin off deserves its own case, as does a second view model created between the two switches, because that is what justifies the static field. Since that field outlives a single test, such tests have to leave the flag where they found it or run in a process of their own.

@@ -1,9 +1,12 @@
 /*
- * Provides the plugin's tab in the settings window, with fixed tab metadata and a nested view
- * model set as its DataContext. The view model does not store the settings object. It resolves the
- * plugin's PluginSettings through the application controller on every property access. When the
- * Active flag really changes, it raises a change notification and calls back into this control,
- * which asks the enclosing SettingsWindow for a restart.
+ * Provides the plugin's tab in the settings window, with a nested view model set as its
+ * DataContext. The tab's id and position are fixed; its icon and tooltip also tell whether a
+ * change of the Active flag still waits for a restart. The view model does not store the settings
+ * object. It resolves the plugin's PluginSettings through the application controller whenever it
+ * needs them. It only remembers, until the process ends, the Active value held before the first
+ * change. When the Active flag really changes, it raises change notifications and calls back into
+ * this control, which refreshes the tab and, unless the flag is back at the remembered value, asks
+ * the enclosing SettingsWindow for a restart.
  */
 using PrideNix.DesktopApp.Plugins.PatientPreferences;
 using PrideNix.DesktopApp.Core.Controllers;
@@ -40,7 +43,15 @@
 
         public PackIconMaterialKind Icon
         {
-            get { return PackIconMaterialKind.AccountEdit; }
+            get
+            {
+                // A different icon makes a pending switch visible without opening the tab.
+                if ( this.ViewModel.IsRestartPending )
+                {
+                    return PackIconMaterialKind.Restart;
+                }
+                return PackIconMaterialKind.AccountEdit;
+            }
         }
 
         public String ViewId
@@ -55,7 +66,10 @@
         {
             get
             {
-                return "Patient Preferences Plugin Settings";
+                const string title = "Patient Preferences Plugin Settings";
+                // There is a hint only while a change of the Active flag waits for a restart.
+                string hint = this.ViewModel.RestartHint;
+                return hint == null ? title : title + " (" + hint + ")";
             }
         }
 
@@ -74,6 +88,11 @@
                 this.control = control;
             }
             PluginSettingsControl control;
+
+            // The Active value the application is running with, or null as long as the flag has not
+            // been changed here. It is static because the control may be built anew each time the
+            // settings window opens, while the running state lasts until the process ends.
+            private static bool? runningActive;
 
             public string PluginVersion
             {
@@ -104,11 +123,28 @@
                     // when a binding pushes back the value it already has.
                     if ( GetSettings().Active != value )
                     {
+                        if ( !runningActive.HasValue )
+                        {
+                            // Before the first change the stored flag is still the one the
+                            // application was started with.
+                            runningActive = GetSettings().Active;
+                        }
                         GetSettings().Active = value;
                         OnPropertyChanged( "Active" );
-                        // Reaches the owning control through the back reference set in the
-                        // constructor; the control must be inside a SettingsWindow at that moment.
-                        control.AskForRestart();
+                        // The flag has only two values, so every real change also flips the
+                        // pending state.
+                        OnPropertyChanged( "IsRestartPending" );
+                        OnPropertyChanged( "RestartHint" );
+                        // The tab is refreshed first, so that it is up to date during the prompt.
+                        control.RefreshTabHeader();
+                        // Going back to the running state leaves nothing for a restart to apply.
+                        if ( IsRestartPending )
+                        {
+                            // Reaches the owning control through the back reference set in the
+                            // constructor; the control must be inside a SettingsWindow at that
+                            // moment.
+                            control.AskForRestart();
+                        }
                     }
                 }
             }
@@ -120,6 +156,30 @@
                     // Returns every notification entry registered on the plugin's settings,
                     // including the one the plugin adds in its constructor.
                     return GetSettings().GetNotificationSettings();
+                }
+            }
+
+            public bool IsRestartPending
+            {
+                get
+                {
+                    // As long as nothing was changed here, the plugin does not have to be resolved.
+                    return runningActive.HasValue && GetSettings().Active != runningActive.Value;
+                }
+            }
+
+            public string RestartHint
+            {
+                get
+                {
+                    // Null means that the stored flag and the running state agree.
+                    if ( !IsRestartPending )
+                    {
+                        return null;
+                    }
+                    return GetSettings().Active
+                        ? "will be switched on by the next restart"
+                        : "will be switched off by the next restart";
                 }
             }
 
@@ -159,8 +219,18 @@
             win.AskForRestart();
         }
 
+        private void RefreshTabHeader()
+        {
+            // Both properties depend on the view model's pending state, but belong to this control.
+            OnPropertyChanged( "Icon" );
+            OnPropertyChanged( "TabToolTip" );
+        }
+
         void PluginSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The pending state is shared by all instances, so another one may have changed it
+            // while this control was not shown.
+            RefreshTabHeader();
            
         }
     }
